The jump shape is written as bare numbers inside `next()` and `down()`. The height 1.3 appears in both the rise and the drop, and the 0.4 s half-time appears twice. If someone tunes one copy and misses the other, the character lands above or below where it took off. Each value should be stated once, and the jump should behave exactly as it does now.

A jump is built from two pieces today. `next()` starts a 0.79 s `DOMoveX` by 2.8 and a 0.4 s `DOMoveY` up by 1.3. When the rise completes, `down()` starts another 0.4 s `DOMoveY` to `targetY-1.3f`. The drop only mirrors the rise because the same literals are typed in both methods. Nothing ties them together except the comment above the tweens. Changing the height in one place alone gives a landing height that no longer matches the take-off.

I'll give each value one name and keep them next to `dX`, since that is where the file already keeps its positional tuning. The four values are the forward distance, the height, the rise time and the horizontal time. `next()` and `down()` will then read those names. I considered deriving the horizontal time as twice the rise time, because the comment says both end at nearly the same moment. But that would make it 0.8 instead of 0.79. That moves `CollchkStart`, and with it the point where the `BoxCollider2D` is re-enabled and `ready` is scheduled, slightly later. That is a behaviour change, not a cleanup. So the horizontal time stays its own constant at 0.79, and the comment explains the near match.

The numbers themselves do not change. Take a jump from the reset position, with x at -3.5 and local y at 0. Today `targetX` becomes -0.7, `targetY` becomes 1.3, and `down()` moves y back to 0. After the change the same inputs give -0.7, 1.3 and 0. A second jump from x at -0.7 targets 2.1 in both versions. Using `targetY-jumpHeight` in `down()` keeps the current mix of a local-position target with a world-space tween exactly as it is. Fixing that would be a separate task. The comment above the tweens has to name the constants, so it stays true if the values are later tuned.

Making them `const` keeps them out of the inspector and out of any serialized scene data. A test, or a quick check in play mode, should confirm three things. The character ends each jump at the same y it started from. It moves 2.8 to the right. `CollchkStart` still fires at 0.79 s, just before the fall finishes at 0.8 s.

@@ -13,6 +13,13 @@
     Board[] boardList;
 
     float dX = -3.5f;
+
+    // Shape of one jump: forward distance, peak height, time to the peak (the fall takes the
+    // same), and the horizontal travel time.
+    const float jumpDistance = 2.8f;
+    const float jumpHeight = 1.3f;
+    const float riseTime = 0.4f;
+    const float jumpTime = 0.79f;
 
     Transform _parent;
     public GameInterface currentGame;
@@ -108,16 +115,16 @@
         SpineUtil.setAnimationIndex(tobiAni,0,true);
         transform.parent = _parent;
 
-        targetX = transform.position.x + 2.8f;
-        targetY = transform.localPosition.y + 1.3f;
+        targetX = transform.position.x + jumpDistance;
+        targetY = transform.localPosition.y + jumpHeight;
 
-        // X runs for 0.79 s while Y rises 1.3 in 0.4 s and drops back in another 0.4 s, so both
-        // end at nearly the same moment.
-        transform.DOMoveX(targetX,0.79f).OnComplete(CollchkStart);
-        transform.DOMoveY(targetY,0.4f).SetEase(Ease.OutCirc).OnComplete(down);
+        // X runs for jumpTime while Y rises jumpHeight in riseTime and drops back in another
+        // riseTime, so both end at nearly the same moment.
+        transform.DOMoveX(targetX,jumpTime).OnComplete(CollchkStart);
+        transform.DOMoveY(targetY,riseTime).SetEase(Ease.OutCirc).OnComplete(down);
     }
     void down(){ 
-        transform.DOMoveY(targetY-1.3f,0.4f).SetEase(Ease.OutCirc);
+        transform.DOMoveY(targetY-jumpHeight,riseTime).SetEase(Ease.OutCirc);
     }
 
     void ready(){
